When a game session stops, points the player has just earned are lost. They stay in `scoreBank` and never reach `currentScore` or the stage score. This happens because banked points only move after a display delay, a running chain can hold that move back for a long time, and the update loop stops doing anything once the session is over. Last-second tricks and chains should count.

When a running session ends, the score should settle once:
- the chain and any running transfer end;
- everything still banked is added to the score;
- the combo display is hidden;
- the final total is published as the stage score.

Points reach `currentScore` by one route only. `FormChain`, `FormTrick` and `BuildScore` all add to `scoreBank`. Then `Update` sees a positive bank with `isBankingScore` clear and starts `AccumulateScore`. That coroutine sets the flag, shows the combo display and waits `displayLength` seconds. Only then does it move the bank across, and at the end it labels the amount.

`Update` is also the only place that copies `currentScore` into `GameManager.instance.currentStageScore`. It returns on its first line whenever `gameSessionStarted` is false.

Put those together and the end of a session is a dead zone. Suppose the session flag drops while points are still banked. `Update` stops running its body, so nothing starts a new transfer, though one already running still finishes. The stage score stays at whatever `currentScore` was on the last running frame.

Two cases make it worse than the display delay alone:
- `FormChain` stops `AccumulateScore` but leaves `isBankingScore` true, as its own comment says. A chain in progress therefore holds the bank back until `ChainBuild` drains the meter. Ending a stage mid-chain drops the whole chain's worth of points.
- `FormTrick` restarts the wait each time it stops `AccumulateScore`. Rapid tricks just before the end keep pushing the transfer past the finish.

A concrete case under the present lines. The player has 100 points. A first chain hit banks 5, and `Update` starts `AccumulateScore`, which sets `isBankingScore`. Half a second later a second hit stops it and banks 20 more, for a bank of 25, with the flag still set. The session then ends a second later. `scoreBank` stays 25, `currentScore` stays 100, and the stage score is 100.

A simpler case is `FormTrick("RailLock", 10, 0f)` half a second before the end. The 10 sits in the bank because the 1.2 second default wait has not elapsed. Once the session is off, the running transfer still moves it into `currentScore`, but nothing ever publishes it to the stage score.

What I want is a single settlement at the moment a running session stops. I considered other ways to do it:
- Publishing `currentScore + scoreBank` to the stage score every frame would fix the number GameManager sees. But it would make the stage score run ahead of the on-screen total. It would also do nothing about the hanging chain and display state.
- A public method that GameManager calls on stage end would mean changing another class. It would also rely on every end path remembering to call it.

The class already polls the session flag every frame. Watching that flag for a true-to-false transition keeps the fix inside this class and catches every way a session can stop.

So I track whether this component has seen the session running, in a private `sessionActive` field. `Update` sets it to true on every running frame. On a frame where the flag is false and `sessionActive` is still true, `Update` calls a private `SettleSession` before returning. `SettleSession` clears the field first, so it runs exactly once per session end. If the session starts again, the next running frame arms it anew.

Before any session has started the field is false, so nothing changes there. Early `FormTrick` or `FormChain` calls still do nothing, and the bank, score and chain all stay at zero. That initial state is something the program already relies on.

Settling has to tear down everything that could still touch the bank or the display:
- It stops `AccumulateScore` and `ChainBuild` by name, the same way the rest of the class does.
- It stops the stored `buildRoutine` if there is one and clears it.
- It resets `isBuildingScore`, `incomingScore` and `rateHold`, so a later session does not inherit a throttle from the old one.

`BuildScore` has already added its whole score to `scoreBank` before its first yield. Stopping it therefore loses nothing; it only ends the throttle window.

`ChainBuild` already has a tail that resets the chain: `currentChain`, `isChaining`, `isBankingScore`, the meter fill and the label colour. Settlement needs exactly the same reset. I am pulling that tail into a private `EndChain` method that both `ChainBuild` and `SettleSession` call, so the two cannot drift apart.

Then the bank moves across in one step. `currentScore` takes whatever `scoreBank` holds and the bank goes to zero. Since `SettleSession` always stops `AccumulateScore` first, nothing else can be moving points at that moment.

A transfer can be caught halfway through, but nothing is lost. `AccumulateScore` only ever moves points out of `scoreBank` into `currentScore`, so whatever it has not moved yet is still in the bank and settles now. Points are never counted twice or dropped.

Settlement then refreshes `scoreText` and `comboPointText` directly. `Update` will not run its body again to do that. It also turns the combo display's `isOn` off. Without that, a transfer stopped mid-wait would leave the display on for good, because the stopped coroutine never reaches its own `SetBool("isOn", false)`. Last, it writes `currentScore` to `GameManager.instance.currentStageScore`, so the stage gets the settled total.

For the label, settlement should rate the settled amount the same way a normal transfer would. The rating ladder is an if-chain inside `AccumulateScore`, so I am moving it into a private `RatingFor(int)` that returns the text. `AccumulateScore` then sets `comboNameText.text = RatingFor(scoreCheck)`, and `SettleSession` calls it for the settled amount when that amount is positive.

The helper keeps the original order and comparisons:
- "Ok!" below `midrange`, otherwise "Good!";
- then "Nice!" above `decent`, "Awesome!!" above `high` and "Devious Chang..." above `insane`, each overriding the last.

So 300 is still "Good!" and 350 is still "Nice!", and the normal transfer path keeps the labels it gives today. The comment about the highest threshold winning moves with the ladder.

Worked through with the new code, the chain case above goes like this. On the first non-running frame, settlement stops both coroutines and ends the chain, so `currentChain` is 0 and the meter is 0. It moves 25 into `currentScore`, making it 125, leaves the bank at 0 and labels "Ok!" because 25 is below 100. It hides the display and sets the stage score to 125. The lone `RailLock` case settles to 110 with the same "Ok!".

If nothing was banked, settlement still ends the chain and hides the display, but leaves the label text alone. Only the chain colour goes back to `normalColor`.

Two comments become wrong and need updating:
- The header says only that entries do nothing until the session starts. It gains a sentence on the one-time settlement when a running session stops.
- The note in `FormChain` says the held flag lasts until `ChainBuild` ends or `FormTrick` clears it. Settlement now also clears it, so it gains "or the session ends".

A test should cover the end-of-session path:
- Start a session and call `FormTrick("RailLock", 10, 0f)`. Run a frame, which starts the delayed transfer. Then drop `gameSessionStarted` and run one more frame.
- It should then find `scoreBank` at 0, `currentScore` at 10, the stage score at 10, `currentChain` at 0, the meter at 0 and the display's `isOn` false.
- A chain variant with two hits should end with 25 settled and the chain reset.
- A further check should show that flipping the flag off before any session has run leaves everything at zero.

@@ -4,7 +4,8 @@
  * the bank into currentScore and labels the amount. FormChain counts hits and restarts ChainBuild,
  * whose draining meter ends the chain. FormTrick banks points directly or through BuildScore.
  * Start sets the static current reference, and each public entry does nothing until the game
- * session starts.
+ * session starts. When a running session stops, Update settles once: routines and the chain end,
+ * whatever is still banked moves into currentScore, and the final total goes to the stage score.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,7 @@
   private int incomingScore;
   private bool isBuildingScore;
   private Coroutine buildRoutine;
+  private bool sessionActive;
   public static ScoreManager current;
 
   private void Start()
@@ -54,7 +56,14 @@
   private void Update()
   {
     if (!GameManager.instance.gameSessionStarted)
-      return;
+    {
+      // The first idle frame after a running session settles the score once; before any session
+      // has run there is nothing to settle.
+      if (this.sessionActive)
+        this.SettleSession();
+      return;
+    }
+    this.sessionActive = true;
     GameManager.instance.currentStageScore = this.currentScore;
     this.comboPointText.text = "+" + this.scoreBank;
     this.scoreText.text = this.currentScore.ToString();
@@ -71,7 +80,7 @@
       return;
     this.incomingScore = 0;
     // isBankingScore stays true after this stop, so Update won't restart the transfer until
-    // ChainBuild ends or FormTrick clears the flag.
+    // ChainBuild ends, FormTrick clears the flag or the session ends.
     this.StopCoroutine("AccumulateScore");
     this.StopCoroutine("ChainBuild");
     this.isChaining = false;
@@ -107,6 +116,12 @@
       this.chainMeter.fillAmount -= 0.008f;
       yield return new WaitForSeconds(this.chainRate);
     }
+    this.EndChain();
+  }
+
+  // Shared by the drained chain meter and the session settlement.
+  private void EndChain()
+  {
     this.currentChain = 0;
     this.isChaining = false;
     this.isBankingScore = false;
@@ -176,21 +191,53 @@
       yield return new WaitForSeconds(0.0001f);
     }
     // The label uses the bank amount from the start of the transfer.
-    if (scoreCheck < (int) ScoreSet.midrange)
-      this.comboNameText.text = "Ok!";
-    if (scoreCheck >= (int) ScoreSet.midrange)
-      this.comboNameText.text = "Good!";
-    // Later checks override earlier ones, so the highest threshold passed wins: 350 ends on
-    // "Nice!" and exactly 300 on "Good!".
-    if (scoreCheck > (int) ScoreSet.decent)
-      this.comboNameText.text = "Nice!";
-    if (scoreCheck > (int) ScoreSet.high)
-      this.comboNameText.text = "Awesome!!";
-    if (scoreCheck > (int) ScoreSet.insane)
-      this.comboNameText.text = "Devious Chang...";
+    this.comboNameText.text = this.RatingFor(scoreCheck);
     yield return new WaitForSeconds(0.6f);
     this.comboDisplayAnim.SetBool("isOn", false);
     this.isBankingScore = false;
+  }
+
+  private string RatingFor(int amount)
+  {
+    string rating = amount < (int) ScoreSet.midrange ? "Ok!" : "Good!";
+    // Later checks override earlier ones, so the highest threshold passed wins: 350 ends on
+    // "Nice!" and exactly 300 on "Good!".
+    if (amount > (int) ScoreSet.decent)
+      rating = "Nice!";
+    if (amount > (int) ScoreSet.high)
+      rating = "Awesome!!";
+    if (amount > (int) ScoreSet.insane)
+      rating = "Devious Chang...";
+    return rating;
+  }
+
+  // Banked points only reach currentScore through AccumulateScore, which waits displayLength
+  // first and is held off by a running chain, so the last points of a session would otherwise
+  // stay in scoreBank. This ends every routine and the chain, moves what is still banked in one
+  // step and publishes the total, since Update no longer does while the session is off.
+  private void SettleSession()
+  {
+    this.sessionActive = false;
+    this.StopCoroutine("AccumulateScore");
+    this.StopCoroutine("ChainBuild");
+    if (this.buildRoutine != null)
+    {
+      this.StopCoroutine(this.buildRoutine);
+      this.buildRoutine = null;
+    }
+    this.isBuildingScore = false;
+    this.incomingScore = 0;
+    this.rateHold = 0.0f;
+    this.EndChain();
+    int settled = this.scoreBank;
+    this.currentScore += settled;
+    this.scoreBank = 0;
+    if (settled > 0)
+      this.comboNameText.text = this.RatingFor(settled);
+    this.comboDisplayAnim.SetBool("isOn", false);
+    this.comboPointText.text = "+" + this.scoreBank;
+    this.scoreText.text = this.currentScore.ToString();
+    GameManager.instance.currentStageScore = this.currentScore;
   }
 
   public enum ScoreSet
